Panel wiring only knows six field kinds: CanvasGroup, GameObject, Button, Text, Image and Slider. Any other public field on a panel script stays null. That includes Transform and RectTransform references and collections of UI pieces. Such a field then fails at runtime with a null reference, far from where the panel was built, or needs hand wiring in every panel's setup. Extend the automatic wiring to build a child for Transform and RectTransform fields. Unset lists and single-dimension arrays of any supported kind should come out empty instead of null. Fields that are already set, and fields of unsupported types, stay as they are today.

Today Fill takes every public instance field declared on the panel type whose value is null. It strips a leading "m_" from the name and runs a chain of type comparisons to decide what to build. CanvasGroup gets the root's own group. GameObject, Button, Text and Image get a fresh child made by U, Btn, Txt or Img. Slider gets a child with a Slider component. Everything else falls through to null, and the field is left alone. The file says so itself: fields of any type not listed stay null. That is the gap. A panel script that declares a Transform or RectTransform to animate, or a List of buttons it loops over, gets nothing from Fill. The null only surfaces later, when the game code touches the field. In a host whose whole job is to stand in for the editor's wiring, a silent null like that is the wrong result.

The shape of the current code makes the gap awkward to close. The conditional chain grows one ternary arm per type, and it cannot express "a list of some kind it already knows" without repeating every kind. I want one table that maps a field type to a builder taking the parent and the child name. Fill then does a lookup instead of walking a chain. The existing six entries carry over exactly: CanvasGroup still returns p.GetComponent<CanvasGroup>() and ignores the name, and Slider still goes through U with the Slider type. New kinds become one line each.

Two new single kinds go in. Transform gets a plain U child and stores its transform. RectTransform gets a U child and stores GetComponent<RectTransform>(). U always prepends RectTransform, so the component is there. I use GetComponent rather than casting transform. If the host keeps the transform separate from the RectTransform component, a cast would come back null, and Fill would leave an orphan child while the field stays null. GetComponent is already how the file reaches Slider, Text and the other components.

Collections are the other half. A List<T> or a T[] field whose element type is one of the known kinds gets an empty instance when it is null. I deliberately do not create items. Nothing in a field declaration says how many buttons or images a panel wants. AwardUI shows that the count belongs to the panel's own wiring: it builds three boxes and adds each RV image to m_Images by hand. That list is evidently initialised by the class, since wire calls Add on it, so it is not null and Fill skips it exactly as before. An empty collection lets a script iterate or Add without a null reference, and it invents no scene objects the game never asked for.

I limit collections to element kinds present in the table. A List<int> or a List<string> is not a UI reference, and creating an empty one would reach beyond what Fill is for. Restricting to known kinds keeps the rule simple: Fill wires a field if, and only if, it knows how to wire that kind of UI piece. For arrays I also require rank one. A multi-dimensional array of images is not something this file has any notion of, and Array.CreateInstance with a single zero length only makes sense for a plain array.

The lookup is keyed on the exact field type, the same as the current == comparisons. A field typed as a subclass of Button would not match today and still will not match. A field typed Component or UnityEngine.Object stays null as it does now. I do not want Fill to guess at base types, because guessing could turn a field that a script fills itself at runtime into a stray placeholder child.

Ordering and the null filter stay exactly where they are. Panel still invokes wire first, then Fill, and the Where clause still skips anything already set. So every hand-wired field keeps its hand-built object: Combat's m_InputTeaching, Account's t_oughtGetGold under GoldRow, Shop's m_Hint and its buttons. The comments in Assets that lean on "Fill skips it because it is no longer null" remain true. The explicit Fill calls in the Main and Shop wiring also behave as before. The second, automatic Fill inside Panel still finds nothing null that it knows how to build, except any new-kind fields, which the first call has already handled.

Take a panel with a field public Transform m_Content that no wire sets. Under the present lines, t is Transform, no arm matches, v is null, and m_Content stays null. With the table, the Transform entry builds a child named "Content" under the panel root through U, and the field receives that child's transform. Take a field public List<Button> m_Tabs. Today it is skipped and stays null. With the change, Make sees a generic List<> whose argument Button is in the table and returns a new empty List<Button>. No child named "Tabs" appears, because no single object represents a list. A field public Image[] m_Stars gets a zero-length Image[]. A public string m_Title stays null in both versions, because string is neither a kind nor a collection of one.

One side effect is deliberate, and it is exactly what the task asks for. A panel that already declares a null Transform, RectTransform or known-kind collection will now gain a child or an empty collection where it had null. That can only turn a field the game would have dereferenced into one it can use. No field that was set before changes value, and no child that was built before is built differently or in a different order. Fill still iterates the same GetFields result in the same order, and for the old six kinds it calls the same helpers with the same names.

The table is a static readonly field of the static class. Its lambdas call U, Btn, Txt and Img, which are static methods, so initialisation order is not a concern: nothing runs until Fill first performs a lookup during Build. Dictionary is already available through System.Collections.Generic, and Activator and Array come from System. No new import is needed.

The header comment at the top describes Fill as creating a child for each public field that is still null. That is already slightly generous, and after the change it is wrong in both directions, since collections get no child at all. I will reword it to say that Fill wires the kinds it knows and gives collections of those kinds an empty instance. The doc comment on Fill needs the same correction. The inline comment inside Fill about fields of unlisted types staying null moves into the new helper, which is where that decision now lives.

A test session should pin a few things. First, a panel with null Transform and RectTransform fields ends up with children named after the fields without "m_", and the fields are non-null. Second, a null List of Button and a null Image array come back empty, with no child created for them. Third, a List of some non-UI type and a string field stay null. Fourth, for the existing panels, the set of direct children under each UIPanel root is the same as before. The last check is the one that guards against the change quietly growing the shipped panels.

I am not touching which fields Fill considers in the first place: DeclaredOnly and the public-instance filter are unchanged. Whether base-panel fields should be wired is a separate question with its own risks, and this change is only about which kinds of field Fill knows how to build.

@@ -4,7 +4,8 @@
  * map and audio assets and every UI panel with EngineHost. It then creates the camera, the
  * managers and the GameMain animator, whose three states carry the FSM behaviours. N creates plain
  * objects, U adds a RectTransform for UI, and Txt, Img, Btn and Pair build common UI pieces. Fill
- * reflects over a panel script and creates a child for each public field that is still null.
+ * reflects over a panel script and, for each public field that is still null, builds a child of
+ * the kind the field holds, or an empty list or array when the field collects one of those kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,24 @@
     }
 
     /// <summary>
-    /// Each unset public UI field of c gets a child of its kind, named as the field without "m_".
+    /// How Fill builds the value of a field of each type it knows, given the parent and the child's
+    /// name. A CanvasGroup field gets the root's own group instead of a new child.
+    /// </summary>
+    static readonly Dictionary<Type, Func<Transform, string, object>> Kinds = new Dictionary<Type, Func<Transform, string, object>>
+    {
+        { typeof(CanvasGroup), (p, n) => p.GetComponent<CanvasGroup>() },
+        { typeof(GameObject), (p, n) => U(p, n) },
+        { typeof(Transform), (p, n) => U(p, n).transform },
+        { typeof(RectTransform), (p, n) => U(p, n).GetComponent<RectTransform>() },
+        { typeof(Button), (p, n) => Btn(p, n) },
+        { typeof(Text), (p, n) => Txt(p, n) },
+        { typeof(Image), (p, n) => Img(p, n) },
+        { typeof(Slider), (p, n) => U(p, n, typeof(Slider)).GetComponent<Slider>() },
+    };
+
+    /// <summary>
+    /// Each unset public field of c whose kind Fill knows gets a child of that kind, named as the
+    /// field without "m_"; a list or array of such a kind gets an empty one instead.
     /// </summary>
     static void Fill(Component c, Transform p)
     {
@@ -209,21 +227,37 @@
             // For example, m_BeginGame becomes a child named "BeginGame", while t_Experience keeps
             // its name.
             var n = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
-            var t = f.FieldType;
-            // A CanvasGroup field gets the root's own group instead of a new child; fields of any
-            // type not listed here stay null.
-            object v = t == typeof(CanvasGroup) ? p.GetComponent<CanvasGroup>()
-                : t == typeof(GameObject) ? U(p, n)
-                : t == typeof(Button) ? Btn(p, n)
-                : t == typeof(Text) ? Txt(p, n)
-                : t == typeof(Image) ? Img(p, n)
-                : t == typeof(Slider) ? U(p, n, t).GetComponent<Slider>()
-                : null;
+            var v = Make(f.FieldType, p, n);
             if (v != null)
             {
                 f.SetValue(c, v);
             }
         }
+    }
+
+    /// <summary>
+    /// The value Fill stores in a field of type t named n under p, or null for a type it does not know.
+    /// </summary>
+    static object Make(Type t, Transform p, string n)
+    {
+        // The type must match exactly, so a field typed as a subclass or a base class stays null.
+        if (Kinds.TryGetValue(t, out var build))
+        {
+            return build(p, n);
+        }
+        // A collection of a known kind starts empty rather than null, so a script can add to it or
+        // loop over it. Its items are left to the panel's own wiring, since the field does not say
+        // how many there should be, and no child is created for the collection itself.
+        if (t.IsArray && t.GetArrayRank() == 1 && Kinds.ContainsKey(t.GetElementType()))
+        {
+            return Array.CreateInstance(t.GetElementType(), 0);
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Kinds.ContainsKey(t.GetGenericArguments()[0]))
+        {
+            return Activator.CreateInstance(t);
+        }
+        // Fields of any other type, such as strings or lists of numbers, stay null.
+        return null;
     }
 
     static GameObject N(Transform p, string name, params Type[] c)
